Tests can only run BizTool with its standard input closed at once. Any test that needs to answer the tool's prompts or feed it lines has no way to do so. Tests should be able to pass lines of input. Running with no input must behave exactly as it does today.

`RunBizTool` starts BizTool under mono in the workspace folder. It redirects standard input and standard output, closes standard input right away, then reads all output and waits up to 60000 ms for the process to end. Standard input is already redirected, but nothing is ever written to it. So the only input a test can give the tool is an empty stream. That shuts out any case where the tool reads something from the console. The doc comment even says "with no standard input" as a fixed property of the helper.

I want to let the caller give lines, and I'll take them as `params string[] input`. That keeps every existing call `work.RunBizTool()` compiling, and it still gets an empty array, which means no input, as today. A single string with embedded newlines would also work, but separate lines read more naturally in tests and avoid newline conventions in the test source. An overload would duplicate the whole process setup for no gain.

Writing to the pipe before reading from it is a risk. If BizTool writes a lot of output before it reads its input, its stdout pipe fills while our write to stdin blocks, and both processes wait on each other. So I start `ReadToEndAsync` on standard output first, then write the lines, close standard input, and take the result. That needs `System.Threading.Tasks` for `Task<string>`. The tool might also end before it reads every line, and a write to a closed pipe then throws `IOException`. That says nothing about BizTool's behaviour, so I catch it and let the test judge the output. With no lines, the loop body never runs, and stdin is still closed with nothing written to it, though reading now starts before the close: start reading, close stdin, take everything, wait.

For example, `RunBizTool()` still returns exactly the output it returns today with an empty stdin. `RunBizTool("y")` now sends "y" and a newline before end of stream, where today there is no way to send it at all. A test should pin down that a prompt answered through this parameter changes the reported outcome. The existing no-argument tests already cover the unchanged path.

@@ -9,6 +9,7 @@
     using System.Net.Sockets;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Xml.Linq;
 
     /// <summary>
@@ -83,9 +84,10 @@
         }
 
         /// <summary>
-        /// Runs BizTool as a process in this folder, with no standard input, and returns its output.
+        /// Runs BizTool as a process in this folder and returns its output. The given lines are its
+        /// standard input, which is closed after them; with none, it has no standard input.
         /// </summary>
-        public string RunBizTool()
+        public string RunBizTool(params string[] input)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "BizTool.exe");
             start.WorkingDirectory = Folder;
@@ -95,8 +97,19 @@
             start.EnvironmentVariables["BIZTALK_STORE"] = StorePath;
             using (Process process = Process.Start(start))
             {
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                // Read while writing, so that a full output pipe cannot hold up the input.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    foreach (string line in input)
+                        process.StandardInput.WriteLine(line);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // BizTool ended before it read every line; its output tells the rest.
+                }
+                string output = reading.Result;
                 if (!process.WaitForExit(60000))
                     throw new TimeoutException("BizTool did not end");
                 return output;
